A receiver under RFC 2435 is never sent Huffman tables. It always decodes luma and chroma with the standard ones. The JPEG parser ignores the picture's own tables and accepts it regardless, so a picture from an optimising encoder goes out and decodes to garbage. TryParse should return false when the scan's tables are not the ones the receiver will assume, when a Huffman table definition is malformed, or when the scan does not interleave all three components. Pictures using the standard tables, under whatever table ids, and pictures that define none must still be accepted.

RFC 2435 saves bandwidth by leaving most of the JPEG headers off the wire. The packetizer writes the type, the size in blocks, the restart interval, the precision byte and the quantization tables, and then the entropy-coded bytes. Nothing in that payload describes Huffman tables. The receiver rebuilds the headers itself and fills in the standard tables from the JPEG specification, one DC and AC pair for luma and one pair for chroma. The sender therefore has to be sure the scan really was coded with those tables.

The present parser does not check this. The switch has no case for 0xC4, the marker of a Huffman table segment, so such a segment falls through to pos = end and is forgotten. At SOS the parser tests that a frame header came first and that the size is in range, and then records ScanOffset straight away. The scan header itself, which says which tables each component uses, is stepped over because ScanOffset is simply the end of the segment.

The effect is a silent failure. An encoder that optimises its Huffman tables still produces a perfectly valid baseline JPEG, so the frame parses, gets packetized and arrives intact. The receiver then reads the bits with the wrong code and shows noise or drops the picture. Returning false is the way this parser already answers pictures the RFC cannot carry, such as progressive frames or unusual sampling, and this is one more of those.

The alternative is to re-encode the scan with the standard tables. That needs a full Huffman decoder and encoder, and it does not belong in a class that parses just far enough to describe a picture. Sending the tables is no option either, since the payload has no field for them. Refusal is the honest answer at this level.

A cheap version would reject any picture whose 0xC4 segment differs from the usual one byte for byte. That is too crude. Encoders may put all four tables in one segment or spread them over four, may list them in any order, and may define a table the scan never uses. What matters is the content of the table each component selects, so I want to classify each table as it is read and decide at SOS.

For the classification I keep a small grid indexed by table class (0 for DC, 1 for AC) and id, holding Luma, Chroma or Other. A definition is compared with the two standard tables of its class. Each standard table is stored as its sixteen code counts followed by its values, which is the layout inside the segment, so the comparison is a plain run over bytes after a length check. A later definition with the same class and id overwrites the earlier entry, which is also how quantization tables behave here.

The starting contents of the grid matter. Motion JPEG sources often leave Huffman tables out altogether and rely on the standard ones being assumed, with id 0 for luma and id 1 for chroma. Such pictures go out today and decode correctly, so ids 0 and 1 start as Luma and Chroma. Ids 2 and 3 have no such convention and start as Other, so a scan that selects one of them without defining it is refused.

At SOS the first component must select a Luma table for both DC and AC, and the other two must select Chroma tables. I go by position in the scan rather than by component id, because the JPEG format requires the scan to list components in frame order and the receiver works by position anyway. Comparing the ids too would refuse pictures with sloppy ids that a receiver decodes without trouble, so I leave that alone.

Reading the selectors also means knowing that there are three of them. A baseline JPEG may code each component in its own scan, and then the first scan header has a component count of 1. The RFC expects interleaved data, and the present code would send that first scan together with everything that follows it as one scan. Requiring a count of 3 closes that case. A three-component scan header has a length of at least 12: two bytes of length, one of count, six of selectors and three of spectral parameters.

Take a picture with all four standard tables in one segment. Its length field is 418: two bytes for the length, 29 for each DC table and 179 for each AC table, each including its class and id byte. With selectors 0x00, 0x11 and 0x11 it is accepted today. Under the new rules the grid reads Luma and Chroma for ids 0 and 1 in both classes, every selector finds what it needs, and ScanOffset is set exactly as before.

Now take the same picture with an optimised luma AC table holding 40 values. Today the segment is skipped and the scan is accepted. With the check, the table measures 16 plus 40, or 56 bytes, against 178 for either standard AC table, so AC id 0 becomes Other. The first selector, 0x00, then asks for Luma and gets Other, and TryParse returns false. A picture that keeps the standard tables but uses selector 0x00 for all three components is refused as well, because its chroma is coded with the luma tables.

The reverse case should keep working. An encoder that stores the standard chroma tables under id 0 and the luma ones under id 1, with selectors 0x11, 0x00 and 0x00, produces exactly the bits the receiver expects. Since the grid records content rather than trusting ids, that picture is still accepted.

Malformed table segments need an answer too. A class above 1, an id above 3, or counts that run past the end of the segment return false. Such a segment is skipped today, so this is a visible change, but a picture with a broken table definition gives no assurance about its coding. On the caller's side, packetizing hangs on the result of TryParse, so a refused picture is probably just not sent in this form; what happens to it after that still has to be checked. The comment at the top and the class summary should both say that standard Huffman tables are required.

Tests should pin the accepted cases first: standard tables in one segment, the same tables split over four, no tables at all, and swapped ids. The refusals worth pinning are a changed value in a used table, the same change in a table no component selects (which must still pass), all components on id 0, a scan header naming one component, and a table whose counts overrun its segment. The standard tables are the part most open to a typing slip, so a test should also compare them with a picture from an independent encoder that does not optimise; one wrong byte there would refuse nearly every picture that carries its own tables.

@@ -1,16 +1,19 @@
 /*
  * Parses a JPEG just far enough to send it under RFC 2435. TryParse walks the marker segments
  * after the start-of-image marker. It stores the quantization tables found in DQT segments, reads
- * size and sampling from SOF0 and the restart interval from DRI. On reaching SOS it picks the
- * tables used by luma and chroma and marks where the scan starts and ends. Any malformed segment,
- * non-baseline frame, unsupported sampling or missing table returns false.
+ * size and sampling from SOF0 and the restart interval from DRI, and compares the Huffman tables
+ * in DHT segments with the standard ones. On reaching SOS it checks that the scan uses the Huffman
+ * tables a receiver assumes, picks the quantization tables used by luma and chroma and marks where
+ * the scan starts and ends. Any malformed segment, non-baseline frame, unsupported sampling,
+ * missing table, non-standard Huffman coding or non-interleaved scan returns false.
  */
 using System.Collections.Generic;
 
 namespace JPEGPacketizer
 {
     /// <summary>
-    /// What RFC 2435 needs from a baseline JPEG: its type (0 for 4:2:2, 1 for 4:2:0), size,
+    /// What RFC 2435 needs from a baseline JPEG coded with the standard Huffman tables: its type
+    /// (0 for 4:2:2, 1 for 4:2:0), size,
     /// restart interval, the quantization tables in use and where the entropy-coded scan lies.
     /// </summary>
     internal class JpegFrame
@@ -26,6 +29,60 @@
         }
 
         /// <summary>
+        /// Which standard Huffman table of its class (DC or AC) a table is equal to.
+        /// </summary>
+        private enum HuffmanKind
+        {
+            Luma,
+            Chroma,
+            Other
+        }
+
+        // The standard Huffman tables of the JPEG specification, which every RFC 2435 receiver
+        // assumes. Laid out as in a DHT segment: the number of codes of each length from 1 to 16
+        // bits, then the values in code order.
+        private static readonly byte[] LumaDc =
+        {
+            0, 1, 5, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
+        };
+        private static readonly byte[] ChromaDc =
+        {
+            0, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
+        };
+        private static readonly byte[] LumaAc =
+        {
+            0, 2, 1, 3, 3, 2, 4, 3, 5, 5, 4, 4, 0, 0, 1, 125,
+            0x01, 0x02, 0x03, 0x00, 0x04, 0x11, 0x05, 0x12, 0x21, 0x31, 0x41, 0x06, 0x13, 0x51, 0x61, 0x07,
+            0x22, 0x71, 0x14, 0x32, 0x81, 0x91, 0xA1, 0x08, 0x23, 0x42, 0xB1, 0xC1, 0x15, 0x52, 0xD1, 0xF0,
+            0x24, 0x33, 0x62, 0x72, 0x82, 0x09, 0x0A, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x25, 0x26, 0x27, 0x28,
+            0x29, 0x2A, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49,
+            0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69,
+            0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7A, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89,
+            0x8A, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7,
+            0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3, 0xC4, 0xC5,
+            0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA, 0xE1, 0xE2,
+            0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xEA, 0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+            0xF9, 0xFA
+        };
+        private static readonly byte[] ChromaAc =
+        {
+            0, 2, 1, 2, 4, 4, 3, 4, 7, 5, 4, 4, 0, 1, 2, 119,
+            0x00, 0x01, 0x02, 0x03, 0x11, 0x04, 0x05, 0x21, 0x31, 0x06, 0x12, 0x41, 0x51, 0x07, 0x61, 0x71,
+            0x13, 0x22, 0x32, 0x81, 0x08, 0x14, 0x42, 0x91, 0xA1, 0xB1, 0xC1, 0x09, 0x23, 0x33, 0x52, 0xF0,
+            0x15, 0x62, 0x72, 0xD1, 0x0A, 0x16, 0x24, 0x34, 0xE1, 0x25, 0xF1, 0x17, 0x18, 0x19, 0x1A, 0x26,
+            0x27, 0x28, 0x29, 0x2A, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
+            0x49, 0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68,
+            0x69, 0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7A, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87,
+            0x88, 0x89, 0x8A, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5,
+            0xA6, 0xA7, 0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3,
+            0xC4, 0xC5, 0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA,
+            0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xEA, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+            0xF9, 0xFA
+        };
+
+        /// <summary>
         /// 0 means 2x1 luma sampling and 1 means 2x2, with chroma always 1x1.
         /// </summary>
         public int Type;
@@ -56,6 +113,13 @@
             // Indexed by table id 0 to 3. A later DQT with the same id replaces the earlier one.
             var tables = new Table?[4];
             var tablePrecision = new int[4];
+            // Indexed by class (0 for DC, 1 for AC) and table id. Motion JPEG often omits the DHT
+            // segments, and then ids 0 and 1 stand for the standard luma and chroma tables.
+            var huffmanKinds = new HuffmanKind[,]
+            {
+                { HuffmanKind.Luma, HuffmanKind.Chroma, HuffmanKind.Other, HuffmanKind.Other },
+                { HuffmanKind.Luma, HuffmanKind.Chroma, HuffmanKind.Other, HuffmanKind.Other }
+            };
             byte[] componentTables = null;
             bool hasFrame = false;
             // Starts after the two-byte start-of-image marker, which the caller has already
@@ -102,6 +166,12 @@
                             tables[id] = new Table { Offset = p + 1, Length = tableLength };
                             tablePrecision[id] = precision;
                             p += 1 + tableLength;
+                        }
+                        break;
+                    case 0xC4:
+                        if (!ReadHuffmanTables(bytes, start, end, huffmanKinds))
+                        {
+                            return false;
                         }
                         break;
                     case 0xC0:
@@ -150,6 +220,13 @@
                         // A scan is accepted only after an SOF0. The 2040 limit keeps width/8 and
                         // height/8 within one byte.
                         if (!hasFrame || found.Width > 2040 || found.Height > 2040 || found.Width == 0 || found.Height == 0)
+                        {
+                            return false;
+                        }
+                        // All three components must be interleaved in this one scan. 12 is 2 bytes
+                        // of length, 1 of count, 2 for each component and 3 of parameters.
+                        if (length < 12 || bytes[start] != 3 ||
+                            !UsesStandardTables(bytes, start + 1, huffmanKinds))
                         {
                             return false;
                         }
@@ -194,5 +271,83 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Records in kinds what each table of a DHT segment is equal to. A later table with the
+        /// same class and id replaces the earlier one. Returns false when the segment is malformed.
+        /// </summary>
+        private static bool ReadHuffmanTables(byte[] bytes, int start, int end, HuffmanKind[,] kinds)
+        {
+            for (int p = start; p < end;)
+            {
+                int tableClass = bytes[p] >> 4;
+                int id = bytes[p] & 0x0F;
+                p++;
+                if (tableClass > 1 || id > 3 || p + 16 > end)
+                {
+                    return false;
+                }
+                // The 16 counts add up to the number of values that follow them.
+                int tableLength = 16;
+                for (int i = 0; i < 16; i++)
+                {
+                    tableLength += bytes[p + i];
+                }
+                if (p + tableLength > end)
+                {
+                    return false;
+                }
+                if (IsSameTable(bytes, p, tableLength, tableClass == 0 ? LumaDc : LumaAc))
+                {
+                    kinds[tableClass, id] = HuffmanKind.Luma;
+                }
+                else if (IsSameTable(bytes, p, tableLength, tableClass == 0 ? ChromaDc : ChromaAc))
+                {
+                    kinds[tableClass, id] = HuffmanKind.Chroma;
+                }
+                else
+                {
+                    kinds[tableClass, id] = HuffmanKind.Other;
+                }
+                p += tableLength;
+            }
+            return true;
+        }
+
+        private static bool IsSameTable(byte[] bytes, int offset, int length, byte[] standard)
+        {
+            if (length != standard.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[offset + i] != standard[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offset points to the first of three component entries in the SOS header, each an id
+        /// byte and a byte with the DC table id in the high half and the AC table id in the low.
+        /// </summary>
+        private static bool UsesStandardTables(byte[] bytes, int offset, HuffmanKind[,] kinds)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int dc = bytes[offset + 2 * i + 1] >> 4;
+                int ac = bytes[offset + 2 * i + 1] & 0x0F;
+                // Luma comes first, then the two chroma components.
+                var wanted = i == 0 ? HuffmanKind.Luma : HuffmanKind.Chroma;
+                if (dc > 3 || ac > 3 || kinds[0, dc] != wanted || kinds[1, ac] != wanted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
